Three operations walk the EtherNet sections: encoding, writing back and validation. Each one repeats for itself what to do when the section list was never built. The rule for which sections are skipped while writing back under ControlInterfacePlus sits inside one of those loops, as a dense mix of negations, "and" and "or" that needs a comment to explain operator precedence. We want each of these two rules stated once and readable without that help, so a later change cannot miss a spot. Results, section order and what subclasses can reach must stay exactly as they are.

The three loops over the sections all start from the same expression: take listOfEtherNetSection, or a fresh empty list if it is null. The fallback is needed, because the comment on the field says it stays null until Initialize finds the DeviceParameters model. What bothers me is that a rule about the field is applied by its readers. Anyone adding a fourth loop has to remember it, and forgetting it means a NullReferenceException only on the path where the model is absent.

The write-back loop carries a second rule. Its condition joins a negated kernel.IsControlInterfacePlus with three negated type tests, and the comment above it opens by explaining that && binds tighter than ||. The logic is right, but a condition that needs a precedence lesson is easy to break when someone adds a section type to the exclusion. The intent is simple: decode everything normally, and under ControlInterfacePlus leave out DeviceName, IPAM and InternetProtocol.

I put both rules next to the field they concern. A private property, AvailableSections, returns the list or an empty one, and the three loops read it. A private static method, IsDecoded, answers the write-back question for one section: it returns true at once when ControlInterfacePlus is off, and otherwise returns false for the three excluded types. The precedence comment then has nothing left to explain, and the rule itself moves into the summary of the method.

The obvious alternative is to initialise the field to an empty list and drop the fallback altogether. I decide against it, because null is documented as meaning that the model has not been found, and Initialize probably relies on that to know whether it still has work to do. The field is also protected, and the V3 encoder adds its own sections through it, so its type, its accessibility and its null state are best left alone. The property is typed as IEnumerable since the loops only read; adding sections keeps going through the field.

I also consider having one property that returns the sections already filtered for decoding. That would hide a mode check behind something that looks like plain data, and encoding and validation apply no such filter today. Keeping the question separate makes it clear that only write-back asks it. The flag is still read once per section, as now, so I am not introducing a snapshot taken before the loop.

Take ControlInterfacePlus on and a section of type EtherNet.IPAM. Today the left side of the || is false, and the right side is true && false && true, assuming the section is not one of the other two types, so DecodeData is not called. With IsDecoded, the early return is not taken, the second type test matches, and the negation gives false: still skipped. A section that is none of the three types gives false || true today and true from the method, so it is decoded both ways. With the flag off, both forms give true for every section, IPAM included.

For the missing model, take a null list and stored bytes of the right length. Encoding assigns those bytes to datas, loops over nothing and leaves them as they were stored; through AvailableSections it does the same. Validation ORs in nothing from sections in either form. When the list exists, the property hands back that same instance, so the order of the calls is the order of the list, which matters because each section receives the same array by ref.

Tests should pin both rules from outside, through the public overrides. One case covers a null list, with encoding returning the stored bytes untouched and write-back and validation completing without an exception. Another runs write-back with the flag on and off over one section of each excluded type plus one other, checking which receive DecodeData and in what order. Encoding and validation deserve a check with the flag on as well, since they must still visit all the sections. The kernel flag is static, so such tests probably need some way to set it.

@@ -45,10 +45,34 @@
 		}
 
 		/// <summary>
-		/// Stays null until Initialize finds the DeviceParameters model; the loops below fall back
-		/// to an empty list, so nothing is encoded or decoded in that case.
+		/// Stays null until Initialize finds the DeviceParameters model; AvailableSections is then
+		/// empty, so nothing is encoded or decoded in that case.
 		/// </summary>
 		protected List<EtherNet.EtherNetSection> listOfEtherNetSection;
+
+		/// <summary>
+		/// The sections to run, in list order; empty while listOfEtherNetSection is null. Loops
+		/// over the sections read this instead of the field.
+		/// </summary>
+		private IEnumerable<EtherNet.EtherNetSection> AvailableSections {
+			get { return listOfEtherNetSection ?? new List<EtherNet.EtherNetSection>(); }
+		}
+
+		/// <summary>
+		/// Tells whether WriteInFile lets a section read its parameters back. Without
+		/// ControlInterfacePlus every section does; with it, DeviceName, IPAM and
+		/// InternetProtocol sections are skipped.
+		/// </summary>
+		private static bool IsDecoded(EtherNet.EtherNetSection section)
+		{
+			if (!kernel.IsControlInterfacePlus) {
+				return true;
+			}
+
+			return !(section is EtherNet.DeviceName
+				|| section is EtherNet.IPAM
+				|| section is EtherNet.InternetProtocol);
+		}
 
 		// Offsets of the sections; a later layout (V2) overrides it.
 		protected virtual EtherNetConfConstants ConfConstants { get { return new EtherNetConfConstants(); } }
@@ -196,7 +220,7 @@
 							// Sections write into the stored bytes, so any byte they do not write
 							// keeps its stored value instead of zero.
 							datas = memory;
-							foreach(EtherNet.EtherNetSection currentEtherNetSection in listOfEtherNetSection ?? new List<EtherNet.EtherNetSection>()){
+							foreach(EtherNet.EtherNetSection currentEtherNetSection in AvailableSections){
 								currentEtherNetSection.EncodeData(ref datas);
 							}
 						}
@@ -219,11 +243,8 @@
 					// Encoded before the sections run, so the stored string matches fileData as
 					// passed in even if a section replaces the array through ref.
 					string base64String = Convert.ToBase64String(fileData);
-					foreach(EtherNet.EtherNetSection currentEtherNetSection in listOfEtherNetSection ?? new List<EtherNet.EtherNetSection>()){
-						// The && terms bind tighter than ||: without ControlInterfacePlus every
-						// section decodes; with it, DeviceName, IPAM and InternetProtocol sections
-						// are skipped.
-						if (!kernel.IsControlInterfacePlus || !(currentEtherNetSection is EtherNet.DeviceName) && !(currentEtherNetSection is EtherNet.IPAM) && !(currentEtherNetSection is EtherNet.InternetProtocol)) {
+					foreach(EtherNet.EtherNetSection currentEtherNetSection in AvailableSections){
+						if (IsDecoded(currentEtherNetSection)) {
 							currentEtherNetSection.DecodeData(ref fileData, currentUsecase);
 						}
 					}
@@ -251,7 +272,7 @@
 			// length is not checked here.
 			if (listOfElements!=null && listOfElements.Count > 0)
 			{
-				foreach(EtherNet.EtherNetSection currentEtherNetSection in listOfEtherNetSection ?? new List<EtherNet.EtherNetSection>()){
+				foreach(EtherNet.EtherNetSection currentEtherNetSection in AvailableSections){
 					_typeOfChanges |= currentEtherNetSection.ValidateDecodeData(ref fileData);
 				}
 			}
